A TorpedoPenguin does not recover properly once its hated target is gone. One that was walking in the negative direction sets off in the positive direction, so penguins that keep gaining and losing targets drift to one side of the level. One that was stopped in mid-air can stay hanging there, because nothing reliably gives it its gravity back. When the target goes away, the penguin should fall if it is off the ground and then walk on in the direction it had before. How it holds still during the attack must not change.

While a target is hated, the non-client part of Update writes zero into gravityFactor, accel and vel on every pass. That is the right way to hold the penguin still, but accel.x is also the only place where its walking direction lives. Zeroing it destroys the direction, and nothing puts it back.

The direction goes wrong in the landing branch. It computes Mathf.Sign(accel.x) times maxSpeed, and Unity's Mathf.Sign returns 1 for zero. A frozen penguin that is standing therefore gets a positive acceleration, which the hate branch zeroes again in the same pass. On the first pass without a target that second step no longer happens, and the positive value stays.

Take a maxSpeed of 4 and a penguin walking with accel.x at -4. The first hated pass ends with accel.x at 0. If it is standing when the target disappears, the present code computes 1 times 4 and it walks off at +4, the opposite way. With a remembered direction, the value is -1 before the freeze, is untouched while accel.x is 0, and gives -4 on release. A penguin that started at +4 gets +4 both ways, so only half of them show the fault.

Gravity is the second loss. The hate branch sets gravityFactor to 0, and Update has no counterpart that sets it back. The only other writer here after init is BaseCreature_OnAnimationChange, which helps only if an animation change happens to arrive after the target is gone. I infer from its name that it fires only when the animation really differs, which still has to be checked in the base class. If the penguin already plays the standing animation, no change arrives, and with zero gravity, zero velocity and zero acceleration it has no reason to move. The attack state calls StopRocketJump on entry, so an interrupted jump is a likely way to end up in that position.

For the direction I want a heading field holding 1 or -1, set by the coin flip at init and refreshed from accel.x at the start of the non-client work whenever accel.x is not zero. The tempting alternative is to save the whole acceleration at the moment the hate begins. That depends on nobody having zeroed it earlier, for instance a state change that runs before Update. Refreshing on every pass avoids that ordering question, and it also picks up turns, which the wander state probably makes by writing accel.x directly.

For gravity I keep the factor that the latest animation asks for in its own field, even while hate overrides it. A held flag marks that the freeze has been applied, so the release happens once, on the first pass without a target. Writing a plain 1 on release would be shorter, but it would contradict the rule that animations ending in "walk" run without gravity. Restoring gravity on every unhated pass would be worse, since it could overwrite a factor that something else, such as a jump setting, puts on the entity.

I deliberately do not restore the horizontal acceleration in mid-air. Update picks its animation from velocity, so sideways movement there could select the walking animation, which turns gravity off again and lets the penguin glide. With only gravity returned it drops straight down, and the landing branch then applies the heading as soon as standing is true. A penguin released while standing gets its acceleration in that same pass.

The rest of the behaviour holds. At init the acceleration is still plus or minus maxSpeed with the same coin flip, because multiplying by 1 or -1 gives the same two values. The landing cap on maxVel stays at (5, 20). During hate, the gravity applied by an animation change is still 0, and the three values are still zeroed each pass. Both new gravity rules read mostHated just as the present code does, and UseRocketPack and StopRocketJump keep their signatures for the two states. Clients never reach the release, so they see no new step in Update.

Targets that come and go quickly are the case to think through. If a new target appears before the penguin lands, accel.x is still 0, so the heading is not refreshed and survives the second freeze as well. If the hate starts and ends between two updates, held is never set and Update has zeroed nothing that needs restoring. The summary at the top of the class also has to mention the release, since it describes what Update does on non-clients.

A test should pin down both directions. Start with a negative accel.x, hate a target for at least one update, since the first hated pass already leaves accel.x at zero, then clear it with standing true and expect -maxSpeed. Repeat with a positive start. For the mid-air case, clear the target with standing false after a non-walking animation and expect gravityFactor 1 and accel.x still 0, then set standing and expect the earlier direction.

@@ -3,7 +3,8 @@
  * in place while it has a hated target. Init sets its collision settings and a random walking
  * direction, and only non-client instances start the wander state. Update picks an animation from
  * velocity while neither jumping nor hating. Only on non-clients, Update then restores walking
- * speed after landing, ends finished jumps and zeroes motion while a target is hated.
+ * speed after landing, ends finished jumps and zeroes motion while a target is hated. Once the
+ * target is gone it gives gravity back, and the penguin walks on in the direction it had before.
  * TorpedoPenguinWander and TorpedoPenguinAttack drive it through UseRocketPack and StopRocketJump.
  */
 using System;
@@ -13,6 +14,22 @@
 	public class TorpedoPenguin : BaseCreature
 	{
 		private JumpSetting jumpSetting;
+
+		/// <summary>
+		/// Walking direction, 1 or -1. It is kept apart from the acceleration, which is zeroed while
+		/// a target is hated and then no longer tells where the penguin was going.
+		/// </summary>
+		private float heading = 1f;
+
+		/// <summary>
+		/// The gravity factor the latest animation asks for, even while hate forces gravity off.
+		/// </summary>
+		private float animationGravity = 1f;
+
+		/// <summary>
+		/// True from the first update that holds the penguin still until the one that releases it.
+		/// </summary>
+		private bool held;
 
 		/// <summary>
 		/// The three presets differ only in jumpPower (8, 10, 12); the wander state picks index 0,
@@ -61,7 +78,8 @@
 			this.scriptedEntity.gravityFactor = 1f;
 			this.scriptedEntity.maxVel = new Vector2(8f, 20f);
 			// A coin flip picks positive or negative maxSpeed as the starting walk direction.
-			this.scriptedEntity.accel.x = ((BaseCreature.rand.NextDouble() > 0.5) ? this.CreatureData.maxSpeed : (-this.CreatureData.maxSpeed));
+			this.heading = ((BaseCreature.rand.NextDouble() > 0.5) ? 1f : -1f);
+			this.scriptedEntity.accel.x = this.heading * this.CreatureData.maxSpeed;
 			if (!gc.net.IsClient)
 			{
 				this.FSM.ChangeState(TorpedoPenguinWander.i);
@@ -89,11 +107,17 @@
 			{
 				return;
 			}
-			// After landing or once the jump ends, acceleration keeps its sign at full maxSpeed
-			// and maxVel is capped at (5, 20), below the (8, 20) set at init.
+			// The heading follows every turn. A zero acceleration has no direction (Mathf.Sign
+			// would report 1), so the last known heading stays.
+			if (this.scriptedEntity.accel.x != 0f)
+			{
+				this.heading = Mathf.Sign(this.scriptedEntity.accel.x);
+			}
+			// After landing or once the jump ends, the penguin accelerates along its heading at
+			// full maxSpeed and maxVel is capped at (5, 20), below the (8, 20) set at init.
 			if (this.scriptedEntity.standing || (this.jumpSetting != null && !this.jumpSetting.IsJumping()))
 			{
-				this.scriptedEntity.accel.x = Mathf.Sign(this.scriptedEntity.accel.x) * this.CreatureData.maxSpeed;
+				this.scriptedEntity.accel.x = this.heading * this.CreatureData.maxSpeed;
 				this.scriptedEntity.maxVel = new Vector2(5f, 20f);
 			}
 			if (this.jumpSetting != null && !this.jumpSetting.IsJumping())
@@ -107,6 +131,15 @@
 				this.scriptedEntity.gravityFactor = 0f;
 				this.scriptedEntity.accel = Vector2.zero;
 				this.scriptedEntity.vel = Vector2.zero;
+				this.held = true;
+			}
+			else if (this.held)
+			{
+				// Only gravity comes back here. In mid-air the penguin first drops straight down,
+				// because moving sideways could start the walk animation, which has no gravity.
+				// The landing check above sets it walking again.
+				this.held = false;
+				this.scriptedEntity.gravityFactor = this.animationGravity;
 			}
 		}
 
@@ -120,12 +153,10 @@
 		public override void BaseCreature_OnAnimationChange(string newAnimation)
 		{
 			// Gravity is off for animations ending in "walk" and on for all others, and it is
-			// forced off while a target is hated.
-			this.scriptedEntity.gravityFactor = ((!newAnimation.EndsWith("walk")) ? 1 : 0);
-			if (this.mostHated != null)
-			{
-				this.scriptedEntity.gravityFactor = 0f;
-			}
+			// forced off while a target is hated. The animation's own value is remembered for the
+			// moment the target is gone.
+			this.animationGravity = ((!newAnimation.EndsWith("walk")) ? 1f : 0f);
+			this.scriptedEntity.gravityFactor = ((this.mostHated != null) ? 0f : this.animationGravity);
 		}
 
 		public void UseRocketPack(int jumpTypeIndex)
